When data cannot be serialized for the log, the failure is split over several entries, and at stricter minimum levels the one explaining it is dropped. Nothing says which data failed. Exception messages containing doubled braces are also altered. Failures should be logged completely and verbatim.

When serialization fails, the catch writes three events: an Information entry saying "No pude serializar los datos", an Error entry whose text is just ex.Message, and another Information entry with the stack trace. If the configured minimum level is Error, only the middle one survives. The reader then sees something like "Self referencing loop detected" as if the application itself had failed, with no hint that it came from logging a data object. Even at Information level, no entry names the type involved, and the same exception is attached twice.

The other weakness is shared with Error(Exception): ex.Message is handed to Serilog as the message template. Serilog treats doubled braces in a template as an escape, so an exception with the message "Unexpected '}}'" is written as "Unexpected '}'". Passing the message as a property value of a fixed template avoids this, and the same input then comes out as "Unexpected '}}'". I use the :l format so that the string is rendered without added quotes. Escaping braces by hand would also work, but it only works around using data as a template.

For the serialization failure I want a single Error event with the explanation, the data type and the exception message, and with ex attached. Raising the first entry to Error would keep it from being filtered, but would still leave related facts in separate entries. I take the runtime type through data.GetType() rather than typeof(T), since T may well be object or a base class. For a List<int> the text names System.Collections.Generic.List`1[System.Int32]. The separate stack trace entry goes away here because the attached exception already carries it.

Error(Exception) keeps its two entries and still requires a non-null exception. A test should use a self-referencing object with the minimum level at Error and expect exactly one event naming its type, plus an exception message with doubled braces that must render unchanged.

@@ -68,8 +68,10 @@
         public static void Error(Exception ex)
         {
             // The exception must not be null, because ex.Message is read without a check. The
-            // stack trace is then written again as a second, separate error entry.
-            Instance?.Error(ex, ex.Message);
+            // message goes in as a value and not as the template, because Serilog would turn
+            // doubled braces in a template into single ones. The stack trace is then written
+            // again as a second, separate error entry.
+            Instance?.Error(ex, "{ExceptionMessage:l}", ex.Message);
             Instance?.Error(ex.StackTrace);
         }
 
@@ -153,9 +155,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Instance?.Information("No pude serializar los datos");
-                    Instance?.Error(ex, ex.Message);
-                    Instance?.Information(ex, ex.StackTrace);
+                    // A single Error entry holds the explanation, the type and the exception, so
+                    // a minimum level above Information cannot drop part of the report.
+                    Instance?.Error(
+                        ex,
+                        "No pude serializar los datos de tipo {DataType:l}: {ExceptionMessage:l}",
+                        data.GetType().ToString(),
+                        ex.Message);
                 }
             }
         }
